The statistics chart page sums the twelve monthly values twice, once to detect "no sales" and again to size the pie slices. It also writes the same "no sales" message in two separate branches. Each month should be read and totalled once, with one exit when there is nothing to draw, and the output should not change.

Today the reading block walks the twelve month columns with two counters, `inc` and `i`, that always hold the same value. It adds each month into `bo`, behind an `if(pic_data[i]!=0)` guard that changes nothing, since adding zero leaves the sum alone. If `bo` ends at zero it writes the "您选择的条件没有任何销售业绩！" message, closes the connection and ends the response. An `else` branch for a missing row repeats the same three statements word for word. Further down, `totalValue` is built by a second loop over `pic_data` that produces exactly what `bo` already held. So the month sum exists twice, and the no-data exit exists twice.

I want one running total, named `totalValue` because that is the name the pie code divides by. I also want one exit check after the read. A missing row leaves the total at zero, so `if(totalValue==0)` after the `if(reco_result.Read())` block covers both the empty-result case and the all-zero case. I considered keeping `bo` and setting `totalValue=bo` later, but that still leaves two names for one number. Dropping the extra counter lets the loop use `i` directly for the column offset `i+1`, the array slot and the "月" label.

On the edge cases: negative values were summed into `bo` before, because the guard only skipped zero, so a row whose months cancel to zero still gives the message as it did. Response.End stops the page in both paths, so the chart code never runs with a zero total, exactly as now. The reader is still left open before Response.End in the exit path, and I leave that alone. A test should pin down three things: a missing row gives the message, a row of all zeros gives the message, and a row with data draws the same slices as before.

For example, a row where only month 1 holds 1 and month 2 holds 6 gives a total of 7 under both versions. The first slice is still 1*360/7 = 51 degrees and the last slice still closes the circle. If the query matches no row, the old code took the `else` branch and the new code sees `totalValue` still 0. Both write the same message and stop.

@@ -28,28 +28,18 @@
 			// skipped and each must read as Int32.
 			int[] pic_data=new int[12];
 			string[] pic_name=new string[12];
-			int i=0;
-			int bo=0;
+			int totalValue=0;
 			if(reco_result.Read())
 			{
-				for(int inc=0;inc<12;inc++)
+				for(int i=0;i<12;i++)
 				{
-					pic_data[i]=reco_result.GetInt32(inc+1);
+					pic_data[i]=reco_result.GetInt32(i+1);
 					pic_name[i]=(i+1).ToString()+"月";
-					if(pic_data[i]!=0)
-					{
-						bo=bo+pic_data[i];
-					}
-					i++;
-				}
-				if(bo==0)
-				{
-					Response.Write("<hr5>您选择的条件没有任何销售业绩！</hr5>");
-					MyConn.Close();
-					Response.End();
+					totalValue+=pic_data[i];
 				}
 			}
-			else
+			// A missing row leaves the total at 0, so one check covers both cases.
+			if(totalValue==0)
 			{
 				Response.Write("<hr5>您选择的条件没有任何销售业绩！</hr5>");
 				MyConn.Close();
@@ -77,10 +67,7 @@
 				p2.Y+=15;
 				p3.Y+=15;
 			}
-			int totalValue=0;
 			float sAngle=0F,mAngle=0F;
-			for(int j=0;j<pic_data.Length;j++)
-				totalValue+=pic_data[j];
 			for(int j=0;j<pic_data.Length;j++)
 			{
 				// Integer division truncates each slice, so the last slice takes whatever is left
